The profile repository spells out the same rules several times. The condition for a profile that is neither staged nor seen is written in full in three queries, the filter plus view-order query is repeated for staged and unstaged profiles, and the two methods that set opinions undirty carry identical transaction code. If one copy is changed and another forgotten, the unstaged count could disagree with the profiles actually handed out, or opinions could be cleared in two different ways. Each rule should be stated once. Public methods, results, ordering and stored data must stay exactly as they are.

The class answers two kinds of question: which profiles come next, and which opinions are still dirty. Both have grown by copying. The condition `p.Staged == false && p.Like == null && p.LastViewDate == null` stands word for word in `GetUnstagedProfileCount`, `GetNextProfile` and `GetUnstagedProfiles`. `SetAllOpinionsUnDirty` and `SetOpinionUnDirty` differ only in the filter of their first query; the transaction that follows is the same in both.

Nothing is wrong with the results today. The weakness is that the three profile queries have to agree and nothing makes them agree. The count is presumably used to decide whether more profiles are needed, while the other two hand profiles out. If someone adds a fourth condition to `GetNextProfile` and forgets the count, the count goes on including profiles that are never served. That mistake is easy to make and hard to notice.

So the first step is to give the condition a name and a single home. It has to be an `Expression<Func<Profile, bool>>` and not a plain `Func<Profile, bool>`. The table query reads the expression tree to build its SQL; a compiled delegate cannot be translated, and it would push me towards loading the table and filtering in memory. A static readonly field suits it, because the condition captures no variable and an expression tree is immutable, so sharing one instance between calls is safe. This needs the `System.Linq.Expressions` import.

I name the field `UnstagedAndNotSeen`, close to the wording of the existing comments, which speak of profiles "not staged and not seen". Its own comment says what "not seen" means here: no like or dislike on the profile, and no last view date. Today a reader has to work that out from the null checks in each query.

The second repetition is the shape of the query. `GetStagedProfileMatches`, `GetNextProfile` and `GetUnstagedProfiles` all filter the `Profile` table and then order by `ViewOrder` ascending. A small private method, `InViewOrder`, takes the filter and returns the ordered query, still unexecuted. Each caller then finishes it in its own way: the staged method lists everything, the next-profile method takes the first or default, and the unstaged method applies `Take(amount)` before listing. The order of operations stays filter, sort, limit, which matters because limiting before sorting would pick the wrong rows.

I do consider having `GetNextProfile` call `GetUnstagedProfiles(1)` and take the first element. It would be shorter still, but it ties a public method to another one's return type and hides the intent. Finishing the shared query with `FirstOrDefaultAsync` keeps the present meaning plainly, including a null result when no profile qualifies. The count does not use `InViewOrder` at all, since sorting rows only to count them has no purpose; it shares just the condition.

For the opinions, the part that varies is the filter, so that is what the shared method should accept. `SetUnDirty` takes an `Expression<Func<Opinion, bool>>`, loads the matching opinions, and updates them in one transaction. `SetAllOpinionsUnDirty` passes `p => p.IsDirty`, and `SetOpinionUnDirty` passes `p => p.ProfileId == profileId && p.IsDirty`. The alternative is a single method with a nullable profile id, but that brings a branch and a special value where two plain filters already say everything.

The lambda in `SetOpinionUnDirty` captures the `profileId` parameter. That is already the case today, where the lambda goes straight to `Where`. Handing the same expression through one more method does not alter the captured value or the tree the query receives, so the translation has the same input as before.

I keep the transaction body as it stands, including the explicit `conn.Commit()` at the end of the delegate. One could ask whether `RunInTransactionAsync` makes that call redundant, but answering it means relying on how the library nests its commits, and this work is meant to leave behaviour alone. With the body in one place, the question can at least be settled once later, instead of twice. The load also stays outside the transaction, as it is now.

Take three profiles as an example: one staged with `ViewOrder` 3, one with `ViewOrder` 5 that is unstaged with `Like` and `LastViewDate` both null, and one with `ViewOrder` 2 that is unstaged but has `Like` set to true. Under the present lines the count is 1, `GetNextProfile` returns the profile at 5, `GetUnstagedProfiles(10)` returns only that one, and the staged list holds only the one at 3. Under the new lines every answer is the same, because the same condition and the same ordering reach the query. The liked profile at 2 is left out in both cases even though it sorts first.

For the opinions, suppose profile A has two dirty opinions and profile B has one. Calling `SetOpinionUnDirty` with A's id loads two rows now, sets `IsDirty` to false on both and leaves B's row dirty. The shared method receives the same filter and does the same. Calling `SetAllOpinionsUnDirty` afterwards finds only B's row and clears it. When nothing matches, the loop has nothing to update, and the transaction still opens and commits around it, exactly as at present.

Callers should notice nothing. The public signatures keep their names, parameters and return types, and the two undirty methods still await their work, so a failure in the query or the transaction still surfaces through the returned task. The existing tests construct `ProfileRepository` with a unit of work, add opinions, set them all undirty and expect no dirty ones left; another expects the staged matches to have view order 3. Those calls go on compiling and should get the same answers.

What a test should pin down is the agreement that the duplication puts at risk. With a mix of staged, liked, viewed and untouched profiles, the unstaged count should equal the number of profiles returned by `GetUnstagedProfiles` with a large enough amount, and `GetNextProfile` should return the first of them. A second useful case clears one profile's opinions while another profile's stay dirty, since that is where the two filters differ.

One limit is worth stating. The helpers are private and specific to this repository: the condition speaks of staging and viewing, and the undirty step of opinions, so neither belongs in the generic base class. If another repository turns out to need a similar transaction loop, that is a separate decision. Here the aim is only that each rule about profiles and opinions has one place where it is written and one place to change.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Threading.Tasks;
 
     using Contracts;
@@ -21,6 +22,17 @@
     [Preserve(Conditional = false)]
     public class ProfileRepository : Repository<Profile>, IProfileRepository
     {
+        #region Fields
+
+        /// <summary>
+        /// Selects the profiles not staged and not seen,
+        /// that is, without a like or dislike and without a last view date.
+        /// </summary>
+        private static readonly Expression<Func<Profile, bool>> UnstagedAndNotSeen =
+            p => p.Staged == false && p.Like == null && p.LastViewDate == null;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -52,7 +64,7 @@
         /// <returns>Number of unstaged and not seen profiles.</returns>
         public Task<int> GetUnstagedProfileCount()
         {
-            return Connection.Table<Profile>().Where(p => p.Staged == false && p.Like == null && p.LastViewDate == null).CountAsync();
+            return Connection.Table<Profile>().Where(UnstagedAndNotSeen).CountAsync();
         }
 
         /// <summary>
@@ -61,7 +73,7 @@
         /// <returns>Staged ProfileMatches.</returns>
         public async Task<IList<Profile>> GetStagedProfileMatches()
         {
-            return await Connection.Table<Profile>().Where(p => p.Staged).OrderBy(p => p.ViewOrder).ToListAsync();
+            return await InViewOrder(p => p.Staged).ToListAsync();
         }
 
         /// <summary>
@@ -70,9 +82,7 @@
         /// <returns>The next profile .</returns>
         public async Task<Profile> GetNextProfile()
         {
-            var profile = await Connection.Table<Profile>().Where(p => p.Staged == false && p.Like == null && p.LastViewDate == null).OrderBy(p => p.ViewOrder).FirstOrDefaultAsync();
-
-            return profile;
+            return await InViewOrder(UnstagedAndNotSeen).FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -82,7 +92,7 @@
         /// <returns>Unstaged profiles in view order.</returns>
         public async Task<IEnumerable<Profile>> GetUnstagedProfiles(int amount)
         {
-            return await Connection.Table<Profile>().Where(p => p.Staged == false && p.Like == null && p.LastViewDate == null).OrderBy(p => p.ViewOrder).Take(amount).ToListAsync();
+            return await InViewOrder(UnstagedAndNotSeen).Take(amount).ToListAsync();
         }
 
         /// <summary>
@@ -121,19 +131,7 @@
         /// <returns>Task representing the asynchronous operation.</returns>
         public async Task SetAllOpinionsUnDirty()
         {
-            var opinions = await Connection.Table<Opinion>().Where(p => p.IsDirty).ToListAsync();
-
-            await Connection.RunInTransactionAsync(
-                conn =>
-                {
-                    foreach (var opinion in opinions)
-                    {
-                        opinion.IsDirty = false;
-                        conn.Update(opinion);
-                    }
-
-                    conn.Commit();
-                });
+            await SetUnDirty(p => p.IsDirty);
         }
 
         /// <summary>
@@ -143,7 +141,27 @@
         /// <returns>Task representing the asynchronous operation.</returns>
         public async Task SetOpinionUnDirty(Guid profileId)
         {
-            var opinions = await Connection.Table<Opinion>().Where(p => p.ProfileId == profileId && p.IsDirty).ToListAsync();
+            await SetUnDirty(p => p.ProfileId == profileId && p.IsDirty);
+        }
+
+        /// <summary>
+        /// Builds the query for the profiles matching the filter, sorted by view order
+        /// </summary>
+        /// <param name="filter">The condition the profiles have to meet.</param>
+        /// <returns>The query, not yet executed.</returns>
+        private AsyncTableQuery<Profile> InViewOrder(Expression<Func<Profile, bool>> filter)
+        {
+            return Connection.Table<Profile>().Where(filter).OrderBy(p => p.ViewOrder);
+        }
+
+        /// <summary>
+        /// Sets the opinions matching the filter undirty, all in one transaction
+        /// </summary>
+        /// <param name="filter">The condition the opinions have to meet.</param>
+        /// <returns>Task representing the asynchronous operation.</returns>
+        private async Task SetUnDirty(Expression<Func<Opinion, bool>> filter)
+        {
+            var opinions = await Connection.Table<Opinion>().Where(filter).ToListAsync();
 
             await Connection.RunInTransactionAsync(
                 conn =>
